The traffic readout in the debug menu only samples over ten seconds, so sparse traffic jumps between 0 and 6 per minute. Let testers choose a 10, 30 or 60 second sample, starting at 10, with the current choice marked and the panel tall enough for it. The figures must also be true rates, rounded to the nearest whole number. Today the first one counts everything since launch, and one taken after the menu was hidden counts the hidden time as ten seconds. Opening the menu or picking a length should show "measuring..." until a full sample has passed.

The traffic section shows three running totals as rates. TrafficTick waits until the unscaled time reaches nextTraffic, subtracts the previous totals and multiplies by a fixed 60f / 10f. For steady traffic that is fine: 25 requests since the last sample read as 150. For sparse traffic it is a poor instrument, because the smallest non-zero figure it can show is 6. Something that fires once every half minute shows up as 6 in one sample and 0 in the next two, and neither number is the real rate of 2.

So the need is a longer sample on demand. Ten seconds is still good for seeing the effect of something just done, so I keep it as the starting choice and offer 30 and 60 beside it. With 60 seconds, five requests read as 5, which is about as direct as a per-minute figure can be.

Once the length varies, the constant factor of 6 has to go, and looking at it shows it is already wrong in two situations. nextTraffic and the last totals start at zero, so the first tick after the menu is built passes the time check immediately and subtracts nothing. If 40 requests have been made since launch, the readout says 240, and the "measuring..." text is replaced almost before anyone can read it.

The second situation is hiding the panel. TrafficTick returns early while panelGo is inactive, so the old totals sit there until the panel comes back. By then nextTraffic has usually passed, and the next tick treats the whole gap as ten seconds. With 60 requests over a three-minute gap it shows 360 per minute, when the true average is 20. A longer sample would only make that harder to interpret, so both cases belong with this feature.

Two remedies suggest themselves for the hidden gap. Dividing by the real elapsed time alone would turn 360 into 20, which is a correct average but answers a question nobody asked: the tester picked ten seconds and gets three minutes. I prefer to start a fresh sample whenever the panel is shown. Toggle is the place for that, since it already has a step that runs only when the panel becomes visible. The first Toggle returns before that step, so Build has to start its own sample once the label exists.

I still divide by the measured time instead of the nominal length. A sample ends on the first frame at or after the deadline, and this same menu drives a crowd test with up to a hundred fake players, where frames may well be slow. If a sample set for 10 seconds actually runs 12 and counts 30 requests, the fixed factor gives 180 while the measured one gives 150. Elapsed time cannot be zero at that point, because the tick only gets past its check once at least the chosen length has gone by, so no guard is needed.

Measured time has one side effect on the display. Twenty-five requests over 10.016 seconds work out to about 149.8, and the present cast to int would cut that to 149. Rounding to the nearest whole number gives 150, the figure a steady ten-second sample shows today. That is why the casts become Mathf.RoundToInt; otherwise ordinary readings would keep landing one too low.

The bookkeeping fits in one small method that stores the three totals, the start time and the next deadline. The tick passes it the totals it has just displayed, instead of letting it read the counters again. I have not established whether the live message counters can move between two reads in the same frame, and passing the values makes the question irrelevant: anything counted after the read falls into the next sample. A restart uses the same method with fresh totals and puts "measuring..." back on the label.

For the control I follow the crowd row: a horizontal layout holding one button per value. A single button cycling through the lengths would save height, but it hides the options and takes up to two clicks to reach one. The icon rows mark the active choice with both "(on)" and amber; three buttons sharing a 250-unit panel are probably too narrow for the suffix, so colour alone does it here. Refresh already recolours rows, so it takes on these labels as well, and the comment above its call in Build has to mention them.

Picking the length that is already active restarts the sample too. I could ignore that click, but restarting gives a tester a clean reading from a known moment, which is handy just before trying something. I do not store the choice between runs: it is a momentary test setting, and a new saved key is more than this needs.

The panel height is a hand-kept sum, so the new row must be counted there. The row is 26 units high and the body layout spaces its children by 4, so the traffic part of the sum goes from 70 to 100. With three icon sets the total moves from 564 to 594, and the comment quoting the old number changes with it. The chat command that opens the menu calls DebugMenuUI.Toggle() with no arguments, and that signature stays as it is.

A test should pin down the arithmetic and the restarts. With 40 requests already on the counter when the menu is first built, the label should read "measuring..." and, ten quiet seconds later, show 0 database requests and not 240. Hiding the panel, adding 60 requests and showing it again should likewise leave those 60 out. Switching to 60 seconds and making five requests should give 5 after a minute, with only that button in amber, and nothing should replace "measuring..." before the minute is up.

@@ -40,15 +40,18 @@
                 return;
             }
             instance.panelGo.SetActive(!instance.panelGo.activeSelf);
+            if (!instance.panelGo.activeSelf) return;
             // Moved to the end of its siblings when shown so it draws above them.
-            if (instance.panelGo.activeSelf) instance.transform.SetAsLastSibling();
+            instance.transform.SetAsLastSibling();
+            // The time spent hidden must not count towards a traffic sample.
+            instance.RestartTraffic();
         }
 
         private void Build()
         {
             // Panel height grows by 30 units per icon set on top of fixed section heights, so
-            // three sets give 564.
-            float pH = 70f + UIIcons.Sets.Length * 30f + 26f + 68f + 26f + 102f + 26f + 60f + 26f + 70f;
+            // three sets give 594.
+            float pH = 70f + UIIcons.Sets.Length * 30f + 26f + 68f + 26f + 102f + 26f + 60f + 26f + 100f;
             (GameObject panel, Image _, RectTransform panelRt) = GlassKit.Panel(transform, "DebugPanel", 250f, pH, 44f, 0.5f, 16, null);
             panelGo = panel;
             panelRt.anchorMin = panelRt.anchorMax = new Vector2(1f, 1f);
@@ -108,14 +111,25 @@
             fpsLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 16f;
             NorsaVia.Testing.CrowdTest.Ensure();
 
-            // Live traffic readout, sampled every 10s.
+            // Live traffic readout, with one button per sample length.
             GlassKit.Spacer(body, 4f);
             GlassKit.CapsLabel(body, "Traffic (per minute)", 11f, null);
-            trafficLabel = GlassKit.Label(body, "measuring...", 11.5f, GlassKit.Text, GlassKit.Weight.Regular);
+            RectTransform windows = KitMain.Rect(body, "TrafficWindowRow");
+            CafeCanvasUI.AddHorizontalLayout(windows.gameObject, 4f, true, false);
+            windows.gameObject.AddComponent<LayoutElement>().preferredHeight = 26f;
+            foreach (int n in TrafficWindows)
+            {
+                int seconds = n;
+                (_, Button _, TextMeshProUGUI windowLabel) =
+                    GlassKit.Btn(windows, seconds + " s", () => ChooseTrafficWindow(seconds), 'c', null, 26f, false, null);
+                trafficRows.Add((seconds, windowLabel));
+            }
+            trafficLabel = GlassKit.Label(body, "", 11.5f, GlassKit.Text, GlassKit.Weight.Regular);
             trafficLabel.textWrappingMode = TextWrappingModes.Normal;
             trafficLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 46f;
-
-            // Marks the active icon set's row before the panel is first seen.
+            RestartTraffic();
+
+            // Marks the active icon set and sample length before the panel is first seen.
             Refresh();
         }
 
@@ -209,9 +223,19 @@
         }
 
         private TextMeshProUGUI trafficLabel;
-        private float nextTraffic;
-        /// <summary>
-        /// Totals at the previous sample, used to turn the running totals into per-interval
+        /// <summary>
+        /// The sample lengths on offer, in seconds.
+        /// </summary>
+        private static readonly int[] TrafficWindows = { 10, 30, 60 };
+        /// <summary>
+        /// One entry per sample length, so Refresh can colour the chosen one.
+        /// </summary>
+        private readonly List<(int seconds, TextMeshProUGUI label)> trafficRows = new List<(int, TextMeshProUGUI)>();
+        private int trafficWindow = TrafficWindows[0];
+        // Unscaled times at which the running sample began and may end.
+        private float trafficFrom, nextTraffic;
+        /// <summary>
+        /// Totals when the running sample began, used to turn the running totals into per-interval
         /// differences.
         /// </summary>
         private int lastReq, lastSent, lastRecv;
@@ -233,25 +257,47 @@
             Say("Debug", (delta > 0 ? "+" : "") + delta + " beans");
         }
 
+        private void ChooseTrafficWindow(int seconds)
+        {
+            // Picking the active length again also starts over, for a clean reading from now on.
+            trafficWindow = seconds;
+            RestartTraffic();
+            Refresh();
+        }
+
+        private void RestartTraffic()
+        {
+            trafficLabel.text = "measuring...";
+            BeginTrafficSample(NorsaVia.Network.SupabaseClient.RequestCount,
+                NorsaVia.Network.RealtimeRoom.SentTotal,
+                NorsaVia.Network.RealtimeRoom.ReceivedTotal);
+        }
+
+        private void BeginTrafficSample(int req, int sent, int recv)
+        {
+            lastReq = req; lastSent = sent; lastRecv = recv;
+            trafficFrom = Time.unscaledTime;
+            nextTraffic = trafficFrom + trafficWindow;
+        }
+
         private void TrafficTick()
         {
-            // Unscaled time keeps the 10-second rhythm when the game's time scale changes or
+            // Unscaled time keeps the sampling rhythm when the game's time scale changes or
             // stops.
             if (trafficLabel == null || !panelGo.activeSelf || Time.unscaledTime < nextTraffic) return;
-            nextTraffic = Time.unscaledTime + 10f;
             int req = NorsaVia.Network.SupabaseClient.RequestCount;
             int sent = NorsaVia.Network.RealtimeRoom.SentTotal;
             int recv = NorsaVia.Network.RealtimeRoom.ReceivedTotal;
-            // Each sample spans 10 seconds, so differences are multiplied by 6: 25 requests since
-            // the last sample read as 150 per minute.
-            float perMin = 60f / 10f;
+            // Scaled by the time really measured, as a slow frame can end a sample late: 25
+            // requests in 10 seconds read as 150 per minute.
+            float perMin = 60f / (Time.unscaledTime - trafficFrom);
             NorsaVia.Network.MultiplayerManager mp = FindFirstObjectByType<NorsaVia.Network.MultiplayerManager>();
             trafficLabel.text =
-                "Database requests: " + (int)((req - lastReq) * perMin) + "\n" +
-                "Live sent: " + (int)((sent - lastSent) * perMin) + ", received: " + (int)((recv - lastRecv) * perMin) + "\n" +
+                "Database requests: " + Mathf.RoundToInt((req - lastReq) * perMin) + "\n" +
+                "Live sent: " + Mathf.RoundToInt((sent - lastSent) * perMin) + ", received: " + Mathf.RoundToInt((recv - lastRecv) * perMin) + "\n" +
                 "Live channel: " + (mp != null && mp.IsLive ? "connected" : "off (old polling)");
             // The current totals become the baseline for the next sample.
-            lastReq = req; lastSent = sent; lastRecv = recv;
+            BeginTrafficSample(req, sent, recv);
         }
 
         private void Choose(string set)
@@ -264,6 +310,9 @@
 
         private void Refresh()
         {
+            // The sample length buttons are narrow, so the chosen one is marked by colour alone.
+            foreach ((int seconds, TextMeshProUGUI label) in trafficRows)
+                label.color = seconds == trafficWindow ? GlassKit.Amber : GlassKit.Text;
             for (int i = 0; i < rows.Count; i++)
             {
                 // Rows match by set id; the label text comes from SetLabels at the same index.
